The progress overlay only shows a fill bar, so during a long operation the user cannot tell how far along it is beyond a rough look at the bar. An optional percentage label should sit with the bar and follow the same progress value while an operation runs, starting at 0% whenever the panel opens. It should be possible to switch it on or off from the inspector and from code, and to choose how many decimals it shows. It should stay hidden in the blank style. Scenes that have no label assigned must keep working unchanged.

Today the panel has a name text, a bar object and a fill image. Progress reaches the screen in one way only: the SetFill coroutine copies OperationProgress.Progress into fill.fillAmount once per frame while isRunning is true. OpenPanel resets the fill to 0 and shows or hides the bar depending on the ProgressStyle it is given. Nothing puts a number on the screen, so the fill image is the only sign of progress.

A percentage label belongs in this class because the class already owns the one value it would show and the loop that refreshes it. The label should read the same number on the same frames as the fill, so the bar and the text always agree. A second coroutine, or a caller writing text on its own, could let the two drift apart.

The label is a new serialized Text field, percentText, placed under its own header next to the existing UI fields. Beside it go showPercent, which defaults to true, and percentDecimals, an int with a Range of 0 to 3. The range keeps the inspector from producing a silly format string. Existing prefabs do not have percentText assigned, so every place that touches the label checks it for null first. This null check is not decoration. It is the only reason scenes without a label keep behaving exactly as they do now, with no NullReferenceException thrown inside the fill loop.

I put the shared write into one private method, SetFillDisplay(float). It sets fill.fillAmount as before and, if a label exists, sets its text. OpenPanel calls it with 0 where it now assigns fill.fillAmount = 0 directly. SetFill calls it with OperationProgress.Progress where it now assigns the fill directly. This keeps the reset and the per-frame update in the same place for both widgets, so neither call site can update the fill without the label. The try/catch around the assignment in SetFill stays as it is, so any error while writing the label is swallowed the same way a fill error is now.

Formatting lives in FormatPercent. It clamps progress with Mathf.Clamp01, multiplies by 100, formats with "F" plus percentDecimals, and adds a percent sign. The clamp matters because nothing in this class limits what OperationProgress.Progress can hold. The fill image probably clamps its own fillAmount, but a raw value of 1.2 would otherwise print as 120%. With the clamp the label reads 100% in that case, which is probably what the fill shows too. A negative value gives 0%.

Visibility depends on two things: the showPercent switch and the style the panel was opened with. The blank style hides the bar, and a floating percentage with no bar next to it makes little sense, so the label goes along with the bar there. To know the style later, for example when ShowPercent is changed while the panel is open, I keep it in a private currentStyle field. That field starts as BAR, which matches the default of OpenPanel. OpenPanel records the style and calls RefreshPercentVisibility just before it activates the panel. RefreshPercentVisibility sets the label's GameObject active only when showPercent is true and currentStyle is BAR, and it does nothing when no label is assigned.

For runtime control I expose a public ShowPercent property. Its setter stores the flag and refreshes visibility at once, so a caller can turn the label off in the middle of an operation without reopening the panel. I do not add a style or percent parameter to OpenPanel or NewOperation. Their signatures and defaults stay exactly as they are, so every existing call compiles and behaves the same. The property is additive and only affects the new label.

I considered two alternatives. One is to have callers write the label through UpdateName, for example "Loading 37%". But the name is set once when the panel opens, and callers do not run every frame, so the text would lag behind the fill. The other is to make the label a child of the bar so it hides with it automatically. That depends on a prefab layout this class cannot enforce, and it would not let ShowPercent work on its own. So I control the label's active state explicitly.

Here is an example with percentDecimals at 0. NewOperation("Import") opens the panel, and both the fill and the label start at 0, so the label reads "0%". A few frames later Progress is 0.374. Today the only change is that fillAmount becomes 0.374. With the label, fillAmount is still 0.374 and the label reads "37%". If percentDecimals is 1, the same frame reads "37.4%". If the operation is opened with OpenPanel("Saving", ProgressStyle.BLANK), the bar is hidden as before and the label is hidden too, whatever showPercent is set to.

OpenPanel on its own starts no polling, so after a plain OpenPanel the label stays at "0%", just as the fill stays empty. That matches the existing behaviour of the fill and is consistent. ClosePanel only hides the panel and EndOperation hides it and clears isRunning, and the label goes with the panel. On the next opening the label is reset together with the fill, so a stale number from the previous operation never shows. If a new operation starts before the old coroutine ends, NewOperation already stops the old routine before starting a new one. Since the label is written only from SetFillDisplay, it also has a single writer.

Culture is worth a thought. ToString with "F1" uses the current culture's decimal separator, so some locales would show "37,4%". That is appropriate for text shown to the user, so I leave the default culture in place rather than forcing invariant formatting.

The comment in OpenPanel says the shown fill starts at 0 on every opening. It now needs to say the fill and the percentage start at 0, otherwise it would be incomplete. The rest of that comment, about an empty name keeping the previous text, stays true and stays as it is.

A test should pin down several things. Opening with BAR style and showPercent true shows an active label reading "0%". Driving Progress to 0.5 while an operation runs makes the label read "50%" on the next frame. A Progress above 1 shows "100%". BLANK style hides the label even when showPercent is true. Setting ShowPercent to false while the panel is open hides the label at once, and setting it back to true in BAR style shows it again. Finally, a ProgressBarUI with no percentText assigned runs NewOperation and EndOperation without errors, with the fill behaving exactly as it does today.

@@ -18,6 +18,11 @@
     [SerializeField] private GameObject bar;
     [SerializeField] private Image fill;
 
+    [Header("Percent")]
+    [SerializeField] private Text percentText;
+    [SerializeField] private bool showPercent = true;
+    [SerializeField] [Range(0, 3)] private int percentDecimals = 0;
+
     #endregion
 
 
@@ -28,12 +33,27 @@
 
     public static ProgressBarUI Instance { private set; get; }
 
+    /// <summary>
+    /// Whether the percentage label is shown with the bar. Has no effect in BLANK style or when no
+    /// label is assigned.
+    /// </summary>
+    public bool ShowPercent
+    {
+        get { return showPercent; }
+        set
+        {
+            showPercent = value;
+            RefreshPercentVisibility();
+        }
+    }
+
     #endregion
 
     #region -Privates-
 
     private bool isRunning;
     private Coroutine fillRoutine;
+    private ProgressStyle currentStyle = ProgressStyle.BAR;
 
     #endregion
 
@@ -60,9 +80,9 @@
 
     public void OpenPanel(string name = "", ProgressStyle style = ProgressStyle.BAR)
     {
-        // The shown fill starts at 0 for every opening; an empty name keeps the text from the
-        // previous operation.
-        fill.fillAmount = 0;
+        // The shown fill and percentage start at 0 for every opening; an empty name keeps the text
+        // from the previous operation.
+        SetFillDisplay(0);
         OperationProgress.UpdateProgress(0);
 
         if (!string.IsNullOrEmpty(name))
@@ -78,6 +98,9 @@
         {
             bar.SetActive(true);
         }
+
+        currentStyle = style;
+        RefreshPercentVisibility();
 
         panel.SetActive(true);
     }
@@ -124,7 +147,7 @@
         {
             try
             {
-                fill.fillAmount = OperationProgress.Progress;
+                SetFillDisplay(OperationProgress.Progress);
             }
             catch (System.Exception)
             {
@@ -139,5 +162,31 @@
         nameText.text = name;
     }
 
+    private void SetFillDisplay(float progress)
+    {
+        fill.fillAmount = progress;
+
+        if (percentText != null)
+        {
+            percentText.text = FormatPercent(progress);
+        }
+    }
+
+    private string FormatPercent(float progress)
+    {
+        float percent = Mathf.Clamp01(progress) * 100f;
+        return percent.ToString("F" + percentDecimals) + "%";
+    }
+
+    private void RefreshPercentVisibility()
+    {
+        if (percentText == null)
+        {
+            return;
+        }
+
+        percentText.gameObject.SetActive(showPercent && currentStyle == ProgressStyle.BAR);
+    }
+
     #endregion
 }
